A measurement frame with a supported tag but too few fields still raises OnChange, so listeners receive the previous reading again as if it were new. A frame with an unreadable number is worse: it overwrites some of ID, frequency, depth and current before failing, leaving values from two different measurements side by side.

A tagged frame should count only when all of it can be decoded. Otherwise it should be dropped quietly, without a conversion error on the console, leaving the last good reading untouched and OnChange silent. Complete frames, marker frames included, must give the same values as today.

The call site checks the tag, runs the decoder and then calls PostOnChange unconditionally. The decoder, however, only does its work when the split gives more than 16 fields, and it returns nothing, so a short frame passes through it without any assignment and without any signal. The caller has no means of telling that apart from success, and it announces a change that has not happened.

Take a tagged frame that splits into 5 fields, arriving after a good reading with ID 12 and depth 85. Today Args.Length is 5, the block is skipped, and OnChange goes out while ID is still 12 and Profondeur still 85. For someone locating a buried line, that is a second measurement that was never taken. With the new check the decoder reports failure at the length test, PostOnChange is not reached, and the 12 and 85 remain simply as the last good reading.

The second fault sits in the order of the assignments. Each property is written as soon as its field is converted, and Convert.ToInt32 throws on text that is not an integer. Suppose a 17-field frame has 13 in field 4, 33 in field 6, 140 in field 12 and two dashes in field 14. Today ID becomes 13, Frequence becomes 33 and Profondeur becomes 140, then the conversion of the current throws. OnChange stays silent, but the object now holds a new depth beside an old current and gradient. Anyone reading the properties later sees a mixture that no device ever sent.

Both faults have the same cause: the decoder changes state before it knows that the frame is good, and it never says whether it was. So I want it to convert everything into locals first, return false at the first thing that does not fit, and touch the properties only once nothing can fail any more. In the two-dash example the third conversion returns false and ID, Frequence and Profondeur all keep their earlier values. The call site then raises OnChange only on true, and clears the frame text otherwise.

I could keep the throwing conversions and merely move the assignments to the end. That would cure the mixture, but there would still be two ways to reject a frame: a return value for short ones and an exception for unreadable ones. The exception also abandons the rest of the pass, which probably includes cleaning up the connection; that still has to be checked. A damaged frame is ordinary input on a radio link, so int.TryParse with one boolean result suits it better. The cost is that the conversion message no longer reaches the console, which the task accepts. TryParse applies the same integer format as the present conversion, and a number too large for an int becomes a rejection as well.

Marker frames need care. Today field 12 must be an integer even when field 21 supplies the depth, and I keep that, so no frame rejected now starts being accepted. With 0 in field 12 and 92 in field 21, Profondeur ends as 92 both before and after. If field 21 is blank, the present code has already stored every other value, and the 0 as depth, before it throws; the new code rejects the frame with nothing stored. A marker frame of 17 to 21 fields still takes its depth from field 12.

Frequence is kept as trimmed text and never converted, so it cannot cause a rejection. Trame is set to the cut frame only on success, alongside the other values. The factory builds this listener with no arguments and tests the result of Init, and neither is affected. The class summary and the comment about non-integer fields both describe the old behaviour and have to be reworded.

Tests should pin down a 16-field frame, a 17-field frame with a bad value in each numeric position in turn, and a marker frame with a blank field 21. Each should leave all five values as they were and raise nothing. A valid 17-field frame and a valid 22-field marker frame should each raise OnChange once, with the expected depth.

@@ -2,8 +2,9 @@
  * Listens as a server for connections from the first paired device with a supported name prefix,
  * reading one text frame per accepted connection on a background thread. A frame is collected
  * until it ends with CR LF or five seconds pass, then posted raw through OnDebug and cut at '*'.
- * When it carries a supported '$' tag it is decoded into ID, frequency, depth, current and
- * gradient, and OnChange is raised. Stop ends the loop after the current pass.
+ * When it carries a supported '$' tag and decodes completely into ID, frequency, depth, current
+ * and gradient, OnChange is raised; otherwise the last reading is kept and nothing is raised.
+ * Stop ends the loop after the current pass.
  */
 using System;
 using System.Threading;
@@ -89,8 +90,10 @@
 						if (_lastFrame.Contains("$RD8K") || _lastFrame.Contains("$RDMRX") || _lastFrame.Contains("$RD8100") ||
 							_lastFrame.Contains("$PCMx"))
 						{
-							DecodeTrameRD8000();
-							PostOnChange();
+							if (DecodeTrameRD8000())
+								PostOnChange();
+							else
+								_lastFrame = "";
 						}
 						else
 						{
@@ -110,7 +113,8 @@
 				}
 		}
 
-		private void DecodeTrameRD8000()
+		// Returns false, with the last reading untouched, when the frame cannot be decoded.
+		private bool DecodeTrameRD8000()
 		{
 			// Text before the first '$' is dropped; a '$' at index 0, or no '$' at all, leaves the
 			// frame as it is.
@@ -120,24 +124,29 @@
 
 			var Args = _lastFrame.Split(',');
 			// At least 17 fields are needed; fields 4, 6, 12, 14 and 16 give ID, frequency, depth,
-			// current and gradient. A non-integer field throws, the catch in BTConnect prints the
-			// message, and OnChange is not raised for that frame.
-			if (Args.Length > 16)
-			{
-				ID = Convert.ToInt32(Args[4].Trim());
-				Frequence = Args[6].Trim();
+			// current and gradient. A missing or non-integer field rejects the whole frame.
+			if (Args.Length <= 16)
+				return false;
 
-				Profondeur = Convert.ToInt32(Args[12].Trim());
-				Courant = Convert.ToInt32(Args[14].Trim());
-				Gradient = Convert.ToInt32(Args[16].Trim());
+			int id, profondeur, courant, gradient;
+			if (!int.TryParse(Args[4].Trim(), out id) || !int.TryParse(Args[12].Trim(), out profondeur) ||
+				!int.TryParse(Args[14].Trim(), out courant) || !int.TryParse(Args[16].Trim(), out gradient))
+				return false;
 
-				// For MARKER frames that are not PCMx and have at least 22 fields, depth is taken
-				// from field 21 instead of field 12.
-				Trame = _lastFrame;
-				//marqueur RD8100
-				if (_lastFrame.Contains("MARKER") && !_lastFrame.Contains("PCMx") && Args.Length > 21)
-					Profondeur = Convert.ToInt32(Args[21].Trim());
-			}
+			// For MARKER frames that are not PCMx and have at least 22 fields, depth is taken
+			// from field 21 instead of field 12.
+			//marqueur RD8100
+			if (_lastFrame.Contains("MARKER") && !_lastFrame.Contains("PCMx") && Args.Length > 21 &&
+				!int.TryParse(Args[21].Trim(), out profondeur))
+				return false;
+
+			ID = id;
+			Frequence = Args[6].Trim();
+			Profondeur = profondeur;
+			Courant = courant;
+			Gradient = gradient;
+			Trame = _lastFrame;
+			return true;
 		}
 	}
 }
